Wearing more than one appearance-changing trinket for the same player goes wrong. If the trinket enabled first is taken off first, the player loses the look of the one still on, and taking off the last one leaves the player stuck in a type no trinket provides.

The most recently enabled trinket should decide the type, and only its bonus should count. Taking it off should bring back the type and bonus of the one before it; taking off a covered one should change neither. Disabling a trinket that never took effect should do nothing, and enabling one twice should not apply it twice.

Each trinket works alone today. On enable it reads the current appearance type of its player into backToType and then writes changeTo over it. On disable it writes backToType back, whatever has happened in between. That is correct for one trinket, and for several taken off in the reverse of the order they went on. It is wrong for every other order, because the value a later trinket remembers is really the earlier trinket's changeTo and not the player's own type.

A concrete run shows it. Hun starts in Normal. Trinket A with changeTo ToAir is enabled: it stores Normal and sets ToAir. Trinket B with changeTo Normal and a number of 20 is enabled: it stores ToAir and sets Normal, and a maxPower of 50 becomes 60. Now A is disabled and writes Normal, which here looks harmless only because B wants Normal as well. Then B is disabled and writes ToAir. No trinket is on any more, yet Hun is in ToAir, and nothing in this class puts that right afterwards.

Had B asked for a type different from the one A remembers, the first disable would already be visible: A would overwrite B's type while B is still enabled. So there are two faults with one cause. A trinket does not know whether it is the one currently in charge, and it does not know that its remembered type has gone stale.

The bonuses have a related awkwardness. Each one is chosen by changeTo, so it belongs to an appearance, but it is granted for as long as the trinket is enabled, even when a newer trinket has replaced that appearance. With A and B both on, Hun shows Normal and still collects A's ToAir killing force on player switches. I want the bonus to follow the type, so the trinket whose look is in effect is the one that pays.

To know who is in charge, the trinkets need a shared order. I keep a static list of the ones in effect, oldest first, in the class itself. The alternative the code suggests is a single stored base type per player, but that would need its own rules for when it is captured and when it expires. With an ordered list, the existing backToType field already carries everything else: the oldest trinket holds the player's own type and each newer one holds the type beneath it.

That makes the disable rule short. If a newer trinket exists for the same player, the leaving one hands its backToType to that neighbour and leaves the appearance alone. If there is none, the leaving trinket is the top one, so it restores backToType as it does now and lets the next older trinket grant its bonus again. The same rule covers a trinket in the middle of three, since only the immediate newer neighbour ever remembers the leaving one's type.

Running the example again under the new rule: enabling B withdraws A's ToAir bonus, sets Normal and raises maxPower from 50 to 60. Disabling A finds B above it, so B's remembered type changes from ToAir to Normal, while the type and the 60 stay. Disabling B divides by 1.2, which returns maxPower to 50, and writes Normal. Hun ends where he started. In the other order, disabling B writes ToAir and gives A its bonus back, and disabling A then restores Normal.

Because bonuses now have to come and go outside a trinket's own enable and disable, granting and withdrawing them become two private methods, ApplyBonus and RemoveBonus. The arithmetic inside them stays as it stands; only the moment it runs changes. A bonusApplied flag records whether the bonus is currently granted. A covered trinket has already had its bonus withdrawn, so when it is disabled RemoveBonus must not divide or subtract a second time, and the flag ensures that without the disable code having to distinguish the cases.

Matching is by both player and the PlatformerController the trinket took hold of when it was enabled. Hun and Shang have separate appearance fields, so a Hun trinket must never cover a Shang one. Comparing the controller as well keeps a trinket that still points at an earlier player object from being treated as a neighbour of one working on a new object, where the handed-over type would be meaningless.

The list also settles what happens on a disable without a preceding effective enable. The controller reference is assigned only inside the isCreated branch, so a trinket disabled before it is created reaches the appearance write with go still null and throws a NullReferenceException. A trinket that is not in the list has nothing to undo, so OnDisable simply returns.

OnEnable is public, so it can be called on a trinket that is already in effect. Today a second call stores the trinket's own changeTo as the type to restore and grants the bonus again. With a list it would also leave a duplicate entry behind after the disable. I therefore skip the whole block when the trinket is already listed. The price is that such a call does not refresh number; turning the trinket off and on does, because a normal enable reads it anew.

One consequence deserves to be stated plainly: two Normal trinkets for the same player no longer multiply. With numbers of 20 and 30, a maxPower of 50 is 78 today while both are on, and becomes 65 when the one with 30 is the newer. That is what the requested rule means, but the item balance probably ought to be looked at with it in mind. A single trinket on its own behaves as before.

Withdrawing the Normal bonus still divides by the factor that was multiplied in, so a tiny floating-point error remains possible, and covering and uncovering run that pair more often. Saving the old power and writing it back would be exact for one trinket, but it would wipe out any change something else makes to the same attack meanwhile. Division is the safer choice here. The comments that credit OnDisable with the division also have to name RemoveBonus instead, and the one in IncreaseSP should say why chang_sp can be 0 for an enabled trinket.

Tests should pin down both removal orders for two trinkets on one player, checking type and maxPower after every step, and the removal of the middle one of three. I would add a Hun and a Shang trinket enabled together to show they do not affect each other, a disable before creation that changes nothing and does not throw, and a repeated enable followed by one disable that returns the type and power to their starting values. Power comparisons should allow a small tolerance because of the division.

@@ -3,9 +3,14 @@
  * stored type on disable. With ToAir, Shang's shangChangeIn attacks gain number sp_add. Hun
  * instead receives number killing force on each ChangePlayer event that leaves Hun current. With
  * Normal, the min and max power of that player's change-in attacks are multiplied by 1 +
- * number/100, and OnDisable divides that factor back out.
+ * number/100, and RemoveBonus divides that factor back out.
+ *
+ * When several of these trinkets are enabled for the same player, the most recently enabled one
+ * decides the appearance type and is the only one whose bonus counts. Disabling it brings back
+ * the type and bonus of the one before it. Disabling a covered one changes neither.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChangeAttackType : TrinketEffact
@@ -20,14 +25,31 @@
 
 	private float chang_sp;
 
+	// True while this trinket's bonus is granted. It is false for a trinket that is covered by a
+	// newer one.
+	private bool bonusApplied;
+
+	// All trinkets of this kind that are in effect, oldest first, for both players.
+	private static readonly List<ChangeAttackType> activeTrinkets = new List<ChangeAttackType>();
+
 	public override void OnEnable()
 	{
-		if (isCreated)
+		// A trinket that is already in effect must not be applied a second time.
+		if (isCreated && !activeTrinkets.Contains(this))
 		{
 			number = (float)ItemManager.Instance.itemData.EffectiveNumberOne(itemID);
 			go = DataManager.Instance.player.playerObject.GetComponent<PlatformerController>();
 			// The value to restore is read from the appearance type of this trinket's player.
 			backToType = player == CurPlayer.Shang ? go.shangAppearanceType : go.hunAppearanceType;
+
+			// The trinket in charge so far is covered by this one and loses its bonus meanwhile.
+			ChangeAttackType covered = FindTrinket(activeTrinkets.Count - 1, -1);
+			if (covered != null)
+			{
+				covered.RemoveBonus();
+			}
+			activeTrinkets.Add(this);
+
 			if (player == CurPlayer.Hun)
 			{
 				go.hunAppearanceType = changeTo;
@@ -36,6 +58,17 @@
 			{
 				go.shangAppearanceType = changeTo;
 			}
+
+			ApplyBonus();
+		}
+	}
+
+	// Grants the bonus that belongs to changeTo, unless it is granted already.
+	private void ApplyBonus()
+	{
+		if (!bonusApplied)
+		{
+			bonusApplied = true;
 
 			if (changeTo == AppearanceType.ToAir)
 			{
@@ -60,7 +93,7 @@
 					foreach (AttackProperty ap in go.hunChangeIn)
 					{
 						// Example: a number of 20 multiplies power by 1.2, so a maxPower of 50
-						// becomes 60, and OnDisable divides by the same 1.2 to return it to 50.
+						// becomes 60, and RemoveBonus divides by the same 1.2 to return it to 50.
 						ap.maxPower *= (1+number/100);
 						ap.minPower *= (1+number/100);
 					}
@@ -93,6 +126,25 @@
 
 	private void OnDisable()
 	{
+		int index = activeTrinkets.IndexOf(this);
+		if (index < 0)
+		{
+			// This trinket never took effect, so there is nothing to undo.
+			return;
+		}
+		activeTrinkets.RemoveAt(index);
+		RemoveBonus();
+
+		// After the removal, index is the position of the trinket enabled right after this one.
+		ChangeAttackType newer = FindTrinket(index, 1);
+		if (newer != null)
+		{
+			// The newer trinket keeps its appearance type, but what it remembers is this
+			// trinket's changeTo. Hand it the type from before this trinket instead.
+			newer.backToType = backToType;
+			return;
+		}
+
 		if (player == CurPlayer.Hun)
 		{
 			go.hunAppearanceType = backToType;
@@ -101,6 +153,23 @@
 		{
 			go.shangAppearanceType = backToType;
 		}
+
+		// The type just restored is that of the next older trinket, if any, so its bonus returns.
+		ChangeAttackType older = FindTrinket(index - 1, -1);
+		if (older != null)
+		{
+			older.ApplyBonus();
+		}
+	}
+
+	// Takes back what ApplyBonus granted, if it is granted at the moment.
+	private void RemoveBonus()
+	{
+		if (!bonusApplied)
+		{
+			return;
+		}
+		bonusApplied = false;
 		
 		if (changeTo == AppearanceType.ToAir)
 		{
@@ -136,6 +205,21 @@
 		}
 	}
 
+	// Walks activeTrinkets from start in the direction of step and returns the first trinket that
+	// acts on the same player object and player as this one, or null if there is none.
+	private ChangeAttackType FindTrinket(int start, int step)
+	{
+		for (int i = start; i >= 0 && i < activeTrinkets.Count; i += step)
+		{
+			ChangeAttackType trinket = activeTrinkets[i];
+			if (trinket.go == go && trinket.player == player)
+			{
+				return trinket;
+			}
+		}
+		return null;
+	}
+
 	private void OnDestroy()
 	{
 		EventManager.Instance.UnregisterEvent(EventDefine.ChangePlayer, new EventManager.EventHandler(IncreaseSP));
@@ -144,7 +228,7 @@
 	void IncreaseSP(EventDefine eventName, object sender, System.EventArgs arg)
 	{
 		// Pays out only when the switch makes this trinket's player current, with chang_sp
-		// truncated to an int.
+		// truncated to an int. chang_sp is 0 while a newer trinket covers this one.
 		if (DataManager.Instance.player.curPlayer == player)
 		{
 			DataManager.Instance.player.ChangeKillingforce((int)chang_sp, player);
